Make repeated Refresh calls on a match summary row cheaper. A row that follows a live hero does the same work every time, even when nothing about the hero has moved. It produces fresh text for level, kills, deaths and assists, goes back to the hero's score and inventory for each value, and queries the same slot's item several times while choosing an icon. With a row per player, that is steady garbage and needless calls during play. A refresh with unchanged counters should create no new counter text. Everything the row displays, and the icon chosen for any set of slots, must stay the same.

Refresh is the method on this row that gets repeated. For a live hero it gathers everything anew and passes it to Show, which writes it into the controls. I don't know the exact rate, but a summary that follows a live match is probably refreshed on a timer or every frame. The program creates one such row per player slot, so whatever one refresh wastes is multiplied by the size of the teams.

The clearest waste is in Show. Level, kills, deaths and assists each go through ToString unconditionally, so each refresh asks for four strings per row. These counters move rarely: a kill or a level happens now and then, while refreshes come in between with the same four numbers. Nearly all of those strings repeat the previous ones and become garbage straight away, and in Unity that garbage eventually turns into a collection pause in the middle of play.

The second cost is in how the live branch collects its arguments. It goes through hero.Score three times and hero.Inventory three times in a single call. hero is an interface reference, so each of those is an interface call, and whatever stands behind the properties runs again. Reading each once into a local gives the same values within one synchronous refresh. I use var for the two locals, because the row only needs their members and has no reason to name their types. The three GetSlotsByCategory calls stay, since they ask for three different categories.

The third is the slot scan in GetMaxTierItemIcon. For a filled slot it reads slot.Item once for the null check, again for the tier comparison if there is already a candidate, and a third time if the slot wins. Take three slots holding a Basic, a Peak and an Advanced item. Today the first slot costs two reads, the second three and the third two, seven in all. Holding the item in a local brings that to three, one per slot, and the Peak icon still comes back.

For the counters I want a small value that remembers a number together with its text, and one of them per counter. Asked for the same number again, it hands back the string it already has; asked for a different one, it converts and remembers. Take a row at level 7 with 3 kills, 2 deaths and 10 assists, refreshed twice, with one assist gained in between. The present code converts four numbers each time, eight in total. With the remembered texts the first refresh converts four and the second only one, producing "11", while "7", "3" and "2" are reused.

An obvious alternative is to remember the last shown values and skip the label assignment when they match. I decide against it. The labels are public fields, so other code could write to them, and today the next Refresh puts the right number back. Skipping the write would lose that quietly. By still assigning Text every time and only avoiding the conversion, the row keeps its present effect on the controls. The label then receives the very same string object, which is as cheap to compare as a string can be, if it compares at all.

This choice also removes any question of resetting. The remembered text depends on the number alone and not on whose number it is. If a row is initialised again with another hero or with a cached summary, a matching number gives the right text and a differing one is converted. The Init methods therefore need no change, and both kinds of row benefit, because Show serves them both.

One trap needs care. A fresh row has a remembered number of zero, and zero is also a perfectly ordinary count of kills. Comparing numbers alone would make the first refresh at zero kills believe its text was ready and assign null. The check therefore looks at the text first and converts whenever there is none, so zero comes out as "0" as it does now. The helper is a struct, so it adds no object per counter, and its fields must not be readonly, or the calls would work on copies and remember nothing.

In the scan I also go through the list by index. Some older Unity compilers box the list enumerator in a foreach, so an index loop is the safer form for code that runs this often. Order matters here: the comparison is strictly greater, so among items of equal tier the earliest slot wins. The index loop visits slots in the same order with the same comparison, and I want the method's comment to say so, since the result rests on it. PlayerManager also uses this method to fill the cached weapon, garment and talisman icons, so its signature and results have to hold.

Empty cases stay as they are. A null list still returns before the loop, a null slot and a slot without an item are still skipped, and a list with nothing in it leaves the candidate null, so the method returns null.

A test should pin down a first refresh with all counters at zero showing "0" in each label, a counter that changes and then returns to its earlier value, and a row handed from one hero to another. For the scan, it should cover a tie between two items of the same tier, where the first one's icon is expected, and a list mixing null and empty slots. Counting reads of Item on a fake slot would confirm the single read. Allocation itself is best checked in the profiler with an unchanged hero, where the counter labels should no longer contribute any strings.

@@ -24,6 +24,12 @@
         private IHeroControllable hero;
         private HeroSummaryContainer summary;
 
+        // Not readonly: CounterText is a struct that updates itself.
+        private CounterText levelText;
+        private CounterText killsText;
+        private CounterText deathsText;
+        private CounterText assistsText;
+
         public void Init(IHeroControllable player)
         {
             hero = player;
@@ -42,10 +48,13 @@
         {
             if (hero != null)
             {
-                Show(hero.Icon, hero.EntityName, hero.Lvl, hero.Score.Kills, hero.Score.Deaths, hero.Score.Assists,
-                    GetMaxTierItemIcon(hero.Inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Weapon)),
-                    GetMaxTierItemIcon(hero.Inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Garment)),
-                    GetMaxTierItemIcon(hero.Inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Talisman)));
+                // One read each of the score and the inventory serves the whole row.
+                var score = hero.Score;
+                var inventory = hero.Inventory;
+                Show(hero.Icon, hero.EntityName, hero.Lvl, score.Kills, score.Deaths, score.Assists,
+                    GetMaxTierItemIcon(inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Weapon)),
+                    GetMaxTierItemIcon(inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Garment)),
+                    GetMaxTierItemIcon(inventory.GetSlotsByCategory(Assets._Shop.ShopCategory.Talisman)));
             }
             else if (summary != null)
             {
@@ -60,13 +69,34 @@
         {
             heroIcon.Texture = icon;
             nameLabel.Text = entityName;
-            levelLabel.Text = level.ToString();
-            killsLabel.Text = kills.ToString();
-            deathsLabel.Text = deaths.ToString();
-            assistsLabel.Text = assists.ToString();
+            levelLabel.Text = levelText.For(level);
+            killsLabel.Text = killsText.For(kills);
+            deathsLabel.Text = deathsText.For(deaths);
+            assistsLabel.Text = assistsText.For(assists);
             SetSlotIcon(damageSlotIcon, damageIcon);
             SetSlotIcon(defenseSlotIcon, defenseIcon);
             SetSlotIcon(powerSlotIcon, powerIcon);
+        }
+
+        /// <summary>
+        /// The text of one counter, kept until the counter changes, so that a Refresh which finds
+        /// the same number creates no new string.
+        /// </summary>
+        private struct CounterText
+        {
+            private int number;
+            private string text;
+
+            public string For(int value)
+            {
+                // Without a text yet, number is only the default 0 and must not match a real 0.
+                if (text == null || number != value)
+                {
+                    number = value;
+                    text = value.ToString();
+                }
+                return text;
+            }
         }
 
         private static void SetSlotIcon(dfTextureSprite sprite, Texture2D texture)
@@ -79,7 +109,7 @@
 
         /// <summary>
         /// The icon of the highest-tier item in the slots (Peak over Advanced over Basic); null
-        /// when they hold none.
+        /// when they hold none. Among items of the same tier the first slot wins.
         /// </summary>
         public static Texture2D GetMaxTierItemIcon(List<ISlot<IBaseItem>> slots)
         {
@@ -87,12 +117,16 @@
             if (slots == null)
                 return null;
 
-            foreach (ISlot<IBaseItem> slot in slots)
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (slot == null || slot.Item == null)
+                ISlot<IBaseItem> slot = slots[i];
+                if (slot == null)
                     continue;
-                if (best == null || slot.Item.ItemTier > best.ItemTier)
-                    best = slot.Item;
+                IBaseItem item = slot.Item;
+                if (item == null)
+                    continue;
+                if (best == null || item.ItemTier > best.ItemTier)
+                    best = item;
             }
             return best != null ? best.Icon : null;
         }
